Reading the logs is not safe while other threads are still logging. What Logs returns keeps changing after the caller has it, so a loop over it can fail with "collection was modified", and positions shift when old entries are dropped. A bound WPF view has the same problem. ToString has the opposite one: it holds up every writer while it formats all entries. A reader should get a fixed picture of the logs as they stood when it asked, and read Logs again after PropertyChanged to see newer entries. The text layout of ToString must stay as it is.

The Logs getter takes lock_, wraps logList_ with AsReadOnly and returns the wrapper. The lock therefore covers only the creation of the wrapper. AsReadOnly copies nothing: every Count, index or enumeration on the result goes straight to logList_, and by then the lock is long released. The comment in the getter even says that later additions show through. For a logger that several threads write to, that is the core of the problem: the one public way to read the entries is the one way that is not protected.

A small example shows it. Take a cap of 3 with entries A, B and C. A reader fetches Logs and starts a foreach, and after A another thread adds D. The oldest entry is dropped, logList_ becomes B, C, D, and the reader's next step throws InvalidOperationException, because the List enumerator notices the modification. If the reader uses an index instead, nothing throws, but position 0 now yields B where it yielded A a moment ago, so an index loop silently skips an entry. With a copy, the reader finishes A, B, C undisturbed, and the next read of Logs gives B, C, D.

The constructor looks as if it handles this for WPF, since it registers logList_ and lock_ through EnableCollectionSynchronization. But WPF looks that registration up by the collection object a view is bound to, and no view is ever bound to logList_. Views get the wrapper from Logs, which is a different object and a fresh one on each read. So the registration protects nothing that a view actually reads, and the comment beside it promises something that does not happen.

I considered making the registration work, by creating one wrapper, registering that and returning it every time. That would help only WPF; an ordinary foreach on a worker thread knows nothing of lock_ and would still fail. It would also hurt binding: PropertyChanged for Logs would then lead to the very same object, and a view that sees an unchanged reference has no reason to refresh, as the wrapper raises no collection events of its own. Exposing lock_ so that callers can lock for themselves is worse, because every caller has to remember it.

So Logs copies the entries while it holds the lock and returns a read-only wrapper around that copy. I use Array.AsReadOnly over logList_.ToArray(), which yields a ReadOnlyCollection just as List.AsReadOnly does. The declared type stays IReadOnlyList, and anything that relies on the richer interfaces of the returned object, as WPF does with IList, finds them as before. The null-conditional operator goes away, since the constructor always assigns logList_.

The price is a copy on each read, bounded by the cap. These are references only, and a view that receives a new source has to walk it anyway, so I accept that. Keeping the last copy until the list changes would save work for someone who reads Logs over and over, but then every method that touches the list has to discard it, and forgetting one would serve stale entries. I prefer the version that cannot go wrong that way. A caller that loops by index should fetch Logs once before the loop, which is also the only way to get a consistent picture.

Callers do notice one difference: a result kept in a variable no longer grows. That is the point of the change, but it deserves a clear statement, so the header comment says to read Logs again after PropertyChanged. DeviceManager.Logs already fits this, because it asks Logger.Logs anew on every access. Code that stores the result once and expects it to follow the logger is probably rare, but a search for such places is still worthwhile.

Once the copy is in place, the WPF registration has no remaining purpose. A view is bound to something that never changes, so there is nothing to synchronize. I take out the call, its separate non-inlined method, the catch for FileNotFoundException that exists only for running without WPF, and the System.Windows.Data import. Leaving them would keep a misleading comment and a needless dependency in the constructor.

ToString has the reverse fault. It reads logList_.Count for the builder capacity before taking the lock, then holds the lock while it calls ToString on every entry. With many entries, each thread that wants to log waits for the whole formatting run. An entry whose own ToString logs to the same logger would even modify the list in the middle of the foreach, since the lock is reentrant for the same thread.

I therefore let ToString gather what it needs under one short lock: the copy, the cap and the time. Reading Logs inside that lock is harmless for the same reentrancy reason, and it guarantees that the cap and the entries belong together. Taking the time there too means the header line names the moment the picture was taken and not some later one. Formatting then runs without the lock, and the capacity guess uses the same count that the header prints.

The text itself does not move. With a cap of 999 and two entries, the header still starts with LOGS[2] at, and the lines still start with log[000]: and log[001]:, following the format noted in the existing comment. Null entries still take an index and print as null. An entry added during formatting used to wait; now it goes in at once and simply appears in the next call. The copy covers the list and not the log objects, so an entry that is itself changed while being printed shows its new state, which I regard as the log class's own concern.

Tests should pin down that a result of Logs keeps its count and order after a later Add, a trim and ClearLogs, while a fresh read shows the new state. A foreach that calls Add on each step should finish, and without throwing. For ToString, an entry whose ToString adds another log should yield text with only the entries present at the start, and a plain case should check the header count and the padded indexes.

@@ -1,6 +1,8 @@
 /*
  * Keeps an in-memory, size-capped list of log objects that WPF views can bind to, dropping the
  * oldest entries once the cap is exceeded. Changes to the list and settings happen under lock_.
+ * Logs and ToString work on a copy of the list taken under lock_, so what a reader holds never
+ * changes; read Logs again after PropertyChanged to see newer entries.
  * PropertyChanged is raised after the lock is released, naming Logs whenever the list changed.
  * MainLogger gives one lazily created shared logger per log type, and a disabled logger makes Add
  * and AddErrorList ignore input.
@@ -11,7 +13,6 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Text;
-    using System.Windows.Data;
 
     public class Logger<LOG_CLASS> : INotifyPropertyChanged where LOG_CLASS : class
     {
@@ -39,17 +40,6 @@
         public Logger()
         {
             logList_ = new List<LOG_CLASS>();
-            // Registering lock_ with WPF lets bound views read the list while other threads add to
-            // it under the same lock. The call sits in its own non-inlined method so the WPF
-            // reference is resolved only when that method is called, inside this try.
-            try { EnableCollectionSynchronization(); }
-            catch (System.IO.FileNotFoundException) { }   // no WPF (Mono): no views to synchronize with
-        }
-
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void EnableCollectionSynchronization()
-        {
-            BindingOperations.EnableCollectionSynchronization(logList_, lock_);
         }
 
         public Logger(int maxNumberOfLogs)
@@ -117,9 +107,10 @@
             {
                 lock (lock_)
                 {
-                    // Returns a read-only view over the live list, not a copy, so later additions
-                    // show through it.
-                    return logList_?.AsReadOnly();
+                    // Returns a read-only copy, so callers and bound views can walk it without
+                    // lock_ while other threads add or trim. Each read copies the list: fetch it
+                    // once before looping by index.
+                    return Array.AsReadOnly(logList_.ToArray());
                 }
             }
         }
@@ -186,28 +177,37 @@
 
         public override string ToString()
         {
+            IReadOnlyList<LOG_CLASS> logs;
+            int maxNumberOfLogs;
+            DateTime time;
+            // Only the copy is taken under the lock; formatting many entries must not hold up the
+            // threads that are logging.
+            lock (lock_)
+            {
+                logs = Logs;
+                maxNumberOfLogs = maxNumberOfLogs_;
+                time = DateTime.Now;
+            }
+
             // Capacity is a rough guess of 128 characters per line, counting the header and one
             // spare line.
-            StringBuilder sb = new StringBuilder((logList_.Count + 2) * 128);
-            lock (lock_)
-            {
-                // maxNumberOfLogs = 999 --> formatIdx = "{0:000}"
-                string formatIdx = new string('0', Math.Max(Utils.LOG10(maxNumberOfLogs_), 0) + 1);
-
-                sb.AppendFormat("LOGS[{0}] at {1}{2}", logList_.Count, DateTime.Now.ToString("yyyy-MM-dd_hh:mm:ss.fff"), Environment.NewLine);
-                string format = "log[{0:" + formatIdx + "}]: {1}{2}";
-                int idx = 0;
-                foreach (var log in logList_)
-                {
-                    if(null == log)
-                    {
-                        // Null entries still take an index and print as null, so the indexes match
-                        // list positions.
-                        sb.AppendFormat(format, idx++, "null", Environment.NewLine);
-                        continue;
-                    }
-                    sb.AppendFormat(format, idx++, log.ToString(), Environment.NewLine);
-                }
+            StringBuilder sb = new StringBuilder((logs.Count + 2) * 128);
+            // maxNumberOfLogs = 999 --> formatIdx = "{0:000}"
+            string formatIdx = new string('0', Math.Max(Utils.LOG10(maxNumberOfLogs), 0) + 1);
+
+            sb.AppendFormat("LOGS[{0}] at {1}{2}", logs.Count, time.ToString("yyyy-MM-dd_hh:mm:ss.fff"), Environment.NewLine);
+            string format = "log[{0:" + formatIdx + "}]: {1}{2}";
+            int idx = 0;
+            foreach (var log in logs)
+            {
+                if(null == log)
+                {
+                    // Null entries still take an index and print as null, so the indexes match
+                    // list positions.
+                    sb.AppendFormat(format, idx++, "null", Environment.NewLine);
+                    continue;
+                }
+                sb.AppendFormat(format, idx++, log.ToString(), Environment.NewLine);
             }
             return sb.ToString();
         }
@@ -220,6 +220,8 @@
         private static readonly object mainLock_ = new object();
         private static Logger<LOG_CLASS> mainLogger_;
 
+        // Never handed out, not even wrapped: it may only be touched under lock_, and readers
+        // outside this class get a copy.
         private List<LOG_CLASS> logList_;
         private int maxNumberOfLogs_ = DefaultMaxNumberOfLogs;
         private bool isDisabled_;
